After a drag, the captain list slows down wherever its momentum runs out, so it usually comes to rest between two buttons with no captain lined up. How far it travels also depends on a single frame of finger movement at the moment of release, so similar flicks give uneven results. The list should always come to rest with a button exactly in place, whether it is flicked, let go slowly, stopped with a tap or hidden mid-drag. A flick's strength should reflect the finger's recent movement. Coming to rest must not change the selected captain.

The scroll position is m_currentValue, a fractional index, and only a whole value puts a button exactly in place. A selection lerp always ends on one, because it finishes by assigning m_lerpEnd. The release path has no such target. StartInertia sets a speed, UpdateInertia reduces it, and Update adds whatever speed is left to m_currentValue each frame. The motion ends when the sign of the speed flips, and nothing looks at where the list is at that moment. Resting between two buttons is therefore the normal outcome of a drag.

The second weakness is where the speed comes from. OnEndDrag reads one eventData.delta and StartInertia divides it by one Time.unscaledDeltaTime. A single frame is a poor sample of a gesture: a finger that slows for one frame as it lifts kills the throw, and one jumpy frame exaggerates it. If I am going to choose a landing button from that speed, the noise matters more, because it now decides which captain ends up in place.

The obvious small fix is to leave the inertia alone and start a short correction once it ends. I do not like that: the list would slow to a stop, then visibly start again, sometimes backwards. The slowdown is uniform, so the stopping point is known at release. I would rather compute it there, round it to a whole index and move along a curve that ends on it. Update then has one target for the whole motion instead of a speed that accumulates frame by frame.

The curve should feel like the present one. Today the speed falls linearly to zero over 1 / DragPercent seconds, which is 2 seconds at the default 0.5, and that covers half of speed times time. I keep that as the natural glide and round the position it leads to. Easing with the square of the remaining time gives the same linear slowdown, just aimed at a chosen end. DragPercent keeps its meaning, so a value already tuned in the inspector still describes how long a throw lasts at most.

Take a release at 2.25 with TouchScrollFactor at 1, a screen height of 1000, frames of 0.02 seconds and a last delta.y of -20. At present the displacement is -0.02, the start speed is 1 button per second, and the list drifts for about 2 seconds to roughly 3.25, a quarter of a button past a resting place. With the new behaviour, suppose the steps inside the 0.1 second window add up to 0.1. The speed is again 1, the glide leads to 3.25, and the target is 3. The distance is 0.75, so the coast takes 1.5 seconds; halfway through it the position is 2.8125, and it finishes on exactly 3.

Now take the same position with a finger that has stopped before lifting, so the delta is 0. Today the start speed is 0, the list stays at 2.25, and UpdateInertia never clears the inertia flag, because Mathf.Sign gives 1 for both zero speeds. That is harmless to the position but leaves the list off a button until the next drag or selection moves it. In the new code the old steps have aged out of the window, the speed is 0, the target is Mathf.Round(2.25), and the list settles on 2 in 0.3 seconds.

Duration needs some care. For a real throw I derive it from the release speed, so the list leaves the finger at the pace the finger had, and I cap it at the full coasting time. The cap means a slow throw that rounds up to a farther button starts a little faster than the finger did, which is better than crawling for longer than today. When the glide is shorter than half a button there is no throw worth preserving, so the list settles in a fixed short time. From half a button upwards, rounding cannot put the target behind the release point, so a real throw never reverses.

For the speed itself I record the steps that OnDrag really applies, with their timestamps, and add up those within the last tenth of a second. The divisor is the window or the age of the drag, whichever is shorter, so a quick flick is not diluted by time before it began. A small lower limit keeps the division safe. I leave the delta in OnEndDrag out, since OnDrag may already have applied that movement and counting it twice would be wrong. Clicks and drags starting on a button reach the same methods, because the captain buttons forward their pointer down and drag events here.

A tap is the other way to strand the list. OnPointerDown stops all motion, which is right, but if no drag follows nothing moves it again. The component therefore also needs to hear the pointer going up on itself. A press on a button ends in CaptainClickButtonNotification instead, so that method settles the list if the dispatch has not already started something. If the listener calls ShowCaptain later, StartSelectionLerp ends the settling and takes over. A press on a button that ends as neither a click nor a drag would still leave the list where it stopped; covering that would need the button to forward its pointer up, which is outside this class.

The coast and the lerp now both write absolute positions, so they must not run together. StartSelectionLerp already ends the inertia, and it does the same for the coast. The other direction is a release while a lerp is running, which up or down input during a drag can probably cause. There the release does nothing, since the lerp already ends on a whole index and is heading for the selected captain. That also matches today's priority, where the lerp overwrites the inertia.

Writing absolute positions has a consequence for Initialize. Today leftover inertia would merely nudge the freshly set position; a leftover coast would pull the list back to a target from the previous order. Initialize therefore has to end any coast right where it sets m_currentValue. A second finger raises a similar point: if one finger lifts while another still drags, the coast would overwrite the remaining finger's steps, so each drag step cancels it and the finger keeps control.

Hiding the list mid-drag deserves handling too. An inactive component probably never receives OnEndDrag, which would leave IsDragging true, and the buttons check that property. OnDisable therefore closes the drag and rounds the position when nothing else is going to finish it. A coast or lerp in progress is left alone, because Update carries it to its target once the list is enabled again.

Some values behave differently at the extremes. A DragPercent of 0 makes today's list drift forever, which cannot be reconciled with always coming to rest, so I limit the divisor to 0.1 and a throw lasts at most 10 seconds; smaller settings are treated as 0.1. A zero settle time must not divide by zero, so the coast checks for completion before computing its fraction. Selection is untouched: m_clickedIndex and OnCaptainSelected play no part in a release, so up and down input still steps from the selected captain and not from the one the list stopped on.

Tests should pin the landing first: after any release, the position is whole once the motion ends, for throws in both directions and across the wrap. I would also fix the 2.25 to 3 example, the slow release to 2, a release during a lerp leaving the lerp's target intact, Initialize during a coast keeping the new starting captain, and IsDragging being false after a disable mid-drag. A listener on OnCaptainSelected should hear nothing from a drag. The feel of the 0.1 second window and the 0.3 second settle still has to be judged on a device, so both are inspector fields.

@@ -1,9 +1,11 @@
 /*
  * A vertically scrolling, wrapping list of captain buttons. Each captain gets two buttons up
  * front, and the list holds the chosen order twice so the ring looks endless. m_currentValue is a
- * fractional index into that doubled list; dragging, inertia after release and a smoothed lerp to
+ * fractional index into that doubled list; dragging, coasting after release and a smoothed lerp to
  * the selected index all change it, and MovePortraits lays the buttons out from it every frame.
- * Clicks and up/down input only record the new index and dispatch OnCaptainSelected, while
+ * A release picks a whole index to stop on before it starts to coast, so the list comes to rest
+ * with a button in place; this never changes the selection.
+ * Clicks and up/down input record the new index and dispatch OnCaptainSelected, while
  * ShowCaptain highlights the captain and starts the scroll to it. InitializeAssets must run before
  * Initialize, because Initialize builds the list from the buttons it made.
  */
@@ -21,7 +23,7 @@
 
 namespace Branevia.SuperstarSoccer.UI.MainMenu.Component
 {
-	public class CaptainPickScrollComponent : MonoBehaviour,  IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+	public class CaptainPickScrollComponent : MonoBehaviour,  IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		[Serializable]
 		private class CaptainImagePair
@@ -42,6 +44,16 @@
 
 		public float TouchScrollFactor = 1.0f;
 		public float DragPercent = 0.5f;
+
+		/// <summary>
+		/// Seconds of dragging before a release that count towards the speed of the throw.
+		/// </summary>
+		public float ReleaseSpeedWindow = 0.1f;
+		/// <summary>
+		/// Seconds the list takes to reach the nearest button when it is let go without a real
+		/// throw; also the shortest time any throw lasts.
+		/// </summary>
+		public float SettleDuration = 0.3f;
 
 		public float ButtonHorizontalDistance = 150f;
 		public float ButtonVerticalDistance = 120f;
@@ -113,12 +125,11 @@
 
 		private void Update()
 		{
-			// Inertia runs first, and a running lerp then overwrites m_currentValue, so the lerp
-			// wins if both are active.
-			if (m_hasInertia)
-			{
-				UpdateInertia();
-				m_currentValue += m_inertiaCurrentSpeed * Time.unscaledDeltaTime;
+			// Coast and lerp both set m_currentValue outright, so they never run together:
+			// StartSelectionLerp ends the coast, and ReleaseList starts none during a lerp.
+			if (m_isCoasting)
+			{
+				UpdateCoast();
 			}
 
 			if (m_isLerping)
@@ -148,6 +159,14 @@
 		private void OnDisable()
 		{
 			Signals.Input.OnUIDirection.RemoveListener(HandleUIDirection);
+
+			// A drag cut short by hiding the list may never get its OnEndDrag, so it is closed
+			// here. A running coast or lerp goes on after enabling and lands by itself.
+			IsDragging = false;
+			if (!m_isCoasting && !m_isLerping)
+			{
+				m_currentValue = Mathf.Round(m_currentValue);
+			}
 		}
 
 		void HandleUIDirection(int p_playerID, Signals.Input.UIDirection p_direction)
@@ -183,6 +202,8 @@
 			// IndexOf returns -1 if the captain isn't in p_order.
 			m_clickedIndex = m_captainOrder.IndexOf(p_initialCaptain);
 			m_currentValue = m_clickedIndex;
+			// A leftover coast would pull the list back to a target from the previous order.
+			EndCoast();
 
 			// The lock and level lists are read by the same index as p_order, so they must be at
 			// least as long.
@@ -211,6 +232,9 @@
 		{
 			m_clickedIndex = m_buttonList.IndexOf(p_button);
 			OnCaptainSelected.Dispatch(p_button.Captain);
+			// The press stopped the list. If no listener has started a scroll, it still has to
+			// come to rest on a button; a later ShowCaptain simply takes over.
+			SettleIfIdle();
 		}
 
 		public void SetupLocks(List<bool> p_unlockedList)
@@ -238,7 +262,7 @@
 
 		private void StartSelectionLerp()
 		{
-			EndInertia();
+			EndCoast();
 			var fromValue = RollingIndex(m_currentValue, m_captainCount * 2);
 			var toValue = (float)m_clickedIndex;
 			var distance = RollingDistance(fromValue, toValue, m_captainCount * 2);
@@ -398,44 +422,133 @@
 			return Mathf.Min(direct, indirect1, indirect2);
 		}
 
-		#region Inertia
-
-		private bool m_hasInertia;
-		private float m_inertiaStartSpeed;
-		private float m_inertiaCurrentSpeed;
-		private float m_inertiaDeceleration;
-		private float m_inertiaTimer;
-
-		private void StartInertia(float p_lastDisplacement)
-		{
-			// The speed is the negative of the last drag step per second, because OnDrag subtracts
-			// steps while Update adds this speed, so the list keeps moving the same way.
-			m_inertiaStartSpeed = -p_lastDisplacement / Time.unscaledDeltaTime;
-			m_inertiaCurrentSpeed = m_inertiaStartSpeed;
-			// The slowdown is a fixed share of the start speed, so the speed reaches zero after 1
-			// / DragPercent seconds; that is 2 seconds at 0.5.
-			m_inertiaDeceleration = DragPercent * m_inertiaStartSpeed;
-
-			m_inertiaTimer = 0;
-			m_hasInertia = true;
-		}
-
-		private void UpdateInertia()
-		{
-			m_inertiaCurrentSpeed = m_inertiaStartSpeed - m_inertiaDeceleration * m_inertiaTimer;
-			m_inertiaTimer += Time.unscaledDeltaTime;
-
-			// Inertia ends once the speed changes sign rather than at exactly zero.
-			if (Mathf.Sign(m_inertiaStartSpeed) != Mathf.Sign(m_inertiaCurrentSpeed))
-			{
-				EndInertia();
-			}
-		}
-
-		private void EndInertia()
-		{
-			m_hasInertia = false;
-			m_inertiaStartSpeed = 0;
+		#region Coasting
+
+		/// <summary>
+		/// One drag step as applied to m_currentValue, in button units, and when it happened.
+		/// </summary>
+		private struct DragSample
+		{
+			public float Timestamp;
+			public float Step;
+		}
+
+		/// <summary>
+		/// Drag steps from the last ReleaseSpeedWindow seconds, oldest first.
+		/// </summary>
+		private List<DragSample> m_dragSamples = new List<DragSample>();
+		private float m_dragStartTime;
+
+		private bool m_isCoasting;
+		private float m_coastStart;
+		private float m_coastEnd;
+		private float m_coastDuration;
+		private float m_coastTimer;
+
+		private void BeginDragSamples()
+		{
+			m_dragSamples.Clear();
+			// The first step covers the movement since the previous frame, so the drag counts
+			// from there.
+			m_dragStartTime = Time.unscaledTime - Time.unscaledDeltaTime;
+		}
+
+		private void AddDragSample(float p_step)
+		{
+			DropOldDragSamples();
+			m_dragSamples.Add(new DragSample { Timestamp = Time.unscaledTime, Step = p_step });
+		}
+
+		private void DropOldDragSamples()
+		{
+			var oldest = Time.unscaledTime - ReleaseSpeedWindow;
+			while (m_dragSamples.Count > 0 && m_dragSamples[0].Timestamp < oldest)
+			{
+				m_dragSamples.RemoveAt(0);
+			}
+		}
+
+		private float GetReleaseSpeed()
+		{
+			// A finger that rested before lifting has no recent steps left, which gives zero.
+			DropOldDragSamples();
+
+			var travelled = 0f;
+			foreach (var sample in m_dragSamples)
+			{
+				travelled += sample.Step;
+			}
+
+			// A flick shorter than the window is measured over its own length. The lower limit
+			// keeps the division safe.
+			var elapsed = Mathf.Min(ReleaseSpeedWindow, Time.unscaledTime - m_dragStartTime);
+			return travelled / Mathf.Max(elapsed, 0.01f);
+		}
+
+		private void ReleaseList(float p_speed)
+		{
+			// A selection lerp already ends on a whole index, so it is left to finish.
+			if (m_isLerping)
+			{
+				return;
+			}
+
+			// A throw slows evenly to zero within 1 / DragPercent seconds, 2 seconds at 0.5, and
+			// so covers half of speed times time. The lower limit makes every throw end.
+			var coastTime = 1f / Mathf.Max(DragPercent, 0.1f);
+			var glide = p_speed * coastTime * 0.5f;
+			var end = Mathf.Round(m_currentValue + glide);
+			var duration = SettleDuration;
+
+			// From half a button on, rounding can't put the end behind the release point, so the
+			// list leaves the finger at the release speed unless the limits on the time forbid it.
+			if (Mathf.Abs(glide) >= 0.5f)
+			{
+				duration = 2f * Mathf.Abs(end - m_currentValue) / Mathf.Abs(p_speed);
+				duration = Mathf.Clamp(duration, SettleDuration, coastTime);
+			}
+
+			StartCoast(end, duration);
+		}
+
+		private void SettleIfIdle()
+		{
+			if (!IsDragging && !m_isCoasting && !m_isLerping)
+			{
+				ReleaseList(0f);
+			}
+		}
+
+		private void StartCoast(float p_end, float p_duration)
+		{
+			m_coastStart = m_currentValue;
+			m_coastEnd = p_end;
+			m_coastDuration = p_duration;
+			m_coastTimer = 0;
+			m_isCoasting = true;
+		}
+
+		private void UpdateCoast()
+		{
+			m_coastTimer += Time.unscaledDeltaTime;
+
+			// Checked before the division below, so a duration of zero lands at once.
+			if (m_coastTimer >= m_coastDuration)
+			{
+				m_currentValue = m_coastEnd;
+				EndCoast();
+				return;
+			}
+
+			// The square of the remaining time gives a speed that falls evenly to zero. For
+			// example, from 2.25 to 3 the list is at 2.8125 halfway through.
+			var remaining = 1f - m_coastTimer / m_coastDuration;
+			m_currentValue = m_coastEnd - (m_coastEnd - m_coastStart) * remaining * remaining;
+		}
+
+		private void EndCoast()
+		{
+			m_isCoasting = false;
 		}
 
 		#endregion
@@ -444,31 +557,42 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			// Touching the list stops both inertia and an automatic scroll, so the finger takes
+			// Touching the list stops both a coast and an automatic scroll, so the finger takes
 			// over.
-			EndInertia();
+			EndCoast();
 			EndSelectionLerp();
 		}
 
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			// A press without a drag may have stopped the list between two buttons. During a drag
+			// this does nothing, because OnEndDrag handles the release.
+			SettleIfIdle();
+		}
+
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			IsDragging = true;
+			BeginDragSamples();
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
+			// Another finger's release may have started a coast, which would overwrite this step.
+			EndCoast();
+
 			// Dragging up lowers the position by the drag height as a share of the screen height,
 			// times TouchScrollFactor.
-			m_currentValue -= (TouchScrollFactor * eventData.delta.y / UnityEngine.Screen.height);
+			var step = -TouchScrollFactor * eventData.delta.y / UnityEngine.Screen.height;
+			m_currentValue += step;
+			AddDragSample(step);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			// Only the last frame's drag step starts the inertia, so a drag that ends with a
-			// stationary finger leaves no coasting.
-			var displacement = TouchScrollFactor * eventData.delta.y / UnityEngine.Screen.height;
-
-			StartInertia(displacement);
+			// The speed comes from the recent steps that OnDrag applied, so a drag that ends with
+			// a stationary finger only settles on the nearest button.
+			ReleaseList(GetReleaseSpeed());
 
 			IsDragging = false;
 		}
